The output form's unit tooltips are set by three separate methods, one per unit system (MKS, SI, FPS), each listing the same forty-odd controls by hand with only a handful of unit texts differing. Nothing keeps the three copies in step: a control added or renamed in one system can silently lose its tooltip in the others, and one control is already set twice in every copy. The list of controls should exist once, with each unit system supplying only its own unit texts. Every tooltip shown today must keep its exact wording in all three systems.

Today the constructor picks one of three private methods from Input.Units: "SI" goes to SIToolTips, "FPS" goes to FPSToolTips, and anything else, including null, goes to MKSToolTips. Each of those methods is a flat run of ToolTipUnits.SetToolTip calls over the same controls of the output form, ending with a call to ButtonToolTips. The bodies differ only in the unit strings passed for a small set of controls. Everything else, the "Percent" labels, "Fuel Name", the flue gas recirculation caption and the long list-view hint, is the same in all three.

The summary above MKSToolTips admits the weakness outright: a control added to one method should be added to all three. That rule lives only in a comment. The compiler does not check it, and a reviewer has to diff three forty-line blocks by eye to see that it holds. The copies have also drifted in form. The SI block is indented with tabs in most lines and writes no space after the comma in most lines, while the MKS and FPS blocks use spaces. Each block also sets LblN2Val twice, which shows how the list has been copied along as a whole rather than kept.

What really varies between the systems is small and can be named: the temperature scale, mass flow, calorific value, heat flow, pressure drop, area, gas volume flow, mass per mass of fuel, and gauge pressure. That is nine quantities, and every other tooltip text is fixed. So I want one method that holds the only list of controls and takes the varying texts from fields, and three short methods that fill those fields for their system and then call it.

I considered passing the nine strings as parameters to the shared method instead of storing them in fields. Nine positional string arguments would be easy to swap without notice, for example heat flow and calorific value, and each of the three call sites would be a wall of literals with no names beside them. Named field assignments read as a small unit table per system, and each line says what it is. A separate lookup table keyed by unit name was another option. It would move the per-system values away from the methods whose summaries already describe those units, and it buys nothing while there are exactly three systems. The constructor's dispatch on Input.Units stays as it is, so the null and case rules are not affected.

The way the shared method comes about matters for review. I take the existing MKS body and turn it into SetUnitToolTips in place, replacing only the unit literals with field reads. A new, short MKSToolTips goes just above it and sets the MKS values. The control order, the caption comment for LblFGR, the list-view hint and the final ButtonToolTips call all stay where they are. The SI and FPS bodies then shrink to field assignments followed by a call to SetUnitToolTips, and the SI and FPS summaries stay true because they describe units, not code.

Temperature needs care. In every system the burner tooltip is capitalised and the boiler exit tooltip is not: "DegC" against "degC" in MKS and SI, "DegF" against "degF" in FPS. I do not want to change either text on the side, so I do not keep one temperature string. I keep only the scale letter in TempScale and build "Deg" + TempScale for LblBETVal and "deg" + TempScale for LblBlrExitTempVal. Both texts then come out exactly as they do now, from a single per-system value.

The other mappings can be checked against the three existing bodies. MassFlowUnit covers LblFuelConsVal, LblGasMassFlowVal, LblFGRVal and TbOPCapacityVal, which are "Kg/hr" in MKS and SI and "Lb/hr" in FPS in every one of the four places. CalValueUnit is "Kcal/Kg", "KJ/Kg" and "BTU/Lb" for both GCV and NCV. HeatFlowUnit is "Kcal/hr", "Watts" and "BTU/hr" for the output, gross input and net input labels. PressureDropUnit is "mm of WC" twice and "Inches of WC" for FPS. AreaUnit is "M2", "M2" and "Ft2". GasVolFlowUnit is "Nm3/hr", "Nm3/hr" and "scfm". SpecificMassUnit is "Kg/kg of Fuel" twice and "Lb/Lb of Fuel" for FPS, and it serves both unit wet gas and unit wet air. PressureUnit is "Kg/cm2(g)", "N/mm2(g)" and "PSI(g)".

For an example, take Input.Units equal to "FPS". Today FPSToolTips gives LblBETVal "DegF", LblGasNVolFlowVal "scfm" and TbOPPressureVal "PSI(g)". With the new lines, FPSToolTips sets TempScale to "F", GasVolFlowUnit to "scfm" and PressureUnit to "PSI(g)", and SetUnitToolTips then builds "Deg" + "F", which is "DegF", and passes "scfm" and "PSI(g)", so the tooltips are the same strings. For Input.Units equal to "si" in lower case, the constructor still falls through to MKSToolTips, so LblHeatOPVal shows "Kcal/hr" before and after. Only the exact "SI" gives "Watts".

The second LblN2Val call goes away in the shared list. SetToolTip with the same control and the same text only overwrites the earlier entry, so dropping the repeat changes nothing a user can see. Keeping it would carry the old copy-paste mark into the one list that is now meant to be kept by hand.

Comments have to follow the code. The MKS summary about keeping three methods in step becomes false, so the new MKSToolTips gets a summary in the style of the SI and FPS ones. The shared method gets its own summary saying it is the only list of controls and that a new unit text needs a field set by all three unit methods. The in-body remark "MKS: calorific values in Kcal/Kg and heat flows in Kcal/hr" no longer fits a method that serves all systems, so I drop it. The pressure remark becomes "Kg/cm2(g) in MKS" instead of "here". The constructor's note on exact matching and its note on ownership through Out1.components are still accurate and stay.

A real hazard is that a unit method forgets to set a field. SetToolTip would then get null for that control, and the control would probably show no tooltip at all. The three unit methods set the same nine fields in the same order, so a missing line is easy to spot in review, and the shared method's summary says so. I am not adding defaults, because a default would hide a missing assignment instead of showing it.

The class's public face does not change: the constructor signature stays the same, and the output form still constructs it with itself and Input and gets the same tooltips. Ownership of the ToolTip through Out1.components is untouched, so tooltips are still disposed with the form. ButtonToolTips is still called exactly once per construction, now from inside SetUnitToolTips, after the unit tooltips as before.

A test, probably run against a constructed OutputForm, should build the class once for each of "SI", "FPS", "MKS" and null and read back GetToolTip for every labelled control. For each system it should compare the result with the strings the three old bodies passed, paying particular attention to the "DegC" and "degC" pair, the "scfm" volume flow in FPS, "Watts" in SI, and the three pressure texts. It should also check that the button tooltips are present in every case and that a lower-case "fps" still falls back to MKS.

@@ -12,6 +12,18 @@
         private ToolTip ToolTipUnits;
 		private OutputForm Out1;
 		private InputData Input;
+
+		// Unit texts of the selected system, set by MKSToolTips, SIToolTips or FPSToolTips and
+		// read by SetUnitToolTips.
+		private string TempScale;        // "C" or "F"; prefixed with "Deg"/"deg" by SetUnitToolTips
+		private string MassFlowUnit;
+		private string CalValueUnit;
+		private string HeatFlowUnit;
+		private string PressureDropUnit;
+		private string AreaUnit;
+		private string GasVolFlowUnit;
+		private string SpecificMassUnit; // mass of gas or air per mass of fuel
+		private string PressureUnit;
 		public GetToolTipsOP(OutputForm o,InputData I)//Constructor
 		{
 			Out1=o;
@@ -31,26 +43,44 @@
 		}
 		
 		/// <summary>
-		/// The three unit methods set the same controls, so a control added to one should be added
-		/// to all three.
+		/// MKS: calorific values in Kcal/Kg, heat flows in Kcal/hr and pressure in Kg/cm2(g).
 		/// </summary>
 		private void MKSToolTips()
+        {
+            TempScale = "C";
+            MassFlowUnit = "Kg/hr";
+            CalValueUnit = "Kcal/Kg";
+            PressureDropUnit = "mm of WC";
+            HeatFlowUnit = "Kcal/hr";
+            AreaUnit = "M2";
+            GasVolFlowUnit = "Nm3/hr";
+            SpecificMassUnit = "Kg/kg of Fuel";
+            PressureUnit = "Kg/cm2(g)";
+
+            SetUnitToolTips();
+        }
+
+        /// <summary>
+        /// Sets the tooltips of every output control from the unit fields. This is the only list of
+        /// controls, so a control added here gets its tooltip in all three unit systems; a new unit
+        /// text needs a field set by each of the three unit methods.
+        /// </summary>
+        private void SetUnitToolTips()
         {
             ToolTipUnits.SetToolTip(Out1.LblFuelNameVal, "Fuel Name");
             ToolTipUnits.SetToolTip(Out1.LblEffGCVVal, "Percent");
             ToolTipUnits.SetToolTip(Out1.LblEffNCVVal, "Percent");
-            ToolTipUnits.SetToolTip(Out1.LblBETVal, "DegC");
-            ToolTipUnits.SetToolTip(Out1.LblFuelConsVal, "Kg/hr");
-            // MKS: calorific values in Kcal/Kg and heat flows in Kcal/hr.
-            ToolTipUnits.SetToolTip(Out1.LblFuelGCVVal, "Kcal/Kg");
-            ToolTipUnits.SetToolTip(Out1.LblFuelNCVVal, "Kcal/Kg");
+            ToolTipUnits.SetToolTip(Out1.LblBETVal, "Deg" + TempScale);
+            ToolTipUnits.SetToolTip(Out1.LblFuelConsVal, MassFlowUnit);
+            ToolTipUnits.SetToolTip(Out1.LblFuelGCVVal, CalValueUnit);
+            ToolTipUnits.SetToolTip(Out1.LblFuelNCVVal, CalValueUnit);
 
-            ToolTipUnits.SetToolTip(Out1.LblPressureDropVal, "mm of WC");
-            ToolTipUnits.SetToolTip(Out1.LblHeatOPVal, "Kcal/hr");
-            ToolTipUnits.SetToolTip(Out1.LblGrossHeatIPVal, "Kcal/hr");
-            ToolTipUnits.SetToolTip(Out1.LblNetHeatIPVal, "Kcal/hr");
-            ToolTipUnits.SetToolTip(Out1.LblTotalHSAVal, "M2");
-            ToolTipUnits.SetToolTip(Out1.LblBlrExitTempVal, "degC");
+            ToolTipUnits.SetToolTip(Out1.LblPressureDropVal, PressureDropUnit);
+            ToolTipUnits.SetToolTip(Out1.LblHeatOPVal, HeatFlowUnit);
+            ToolTipUnits.SetToolTip(Out1.LblGrossHeatIPVal, HeatFlowUnit);
+            ToolTipUnits.SetToolTip(Out1.LblNetHeatIPVal, HeatFlowUnit);
+            ToolTipUnits.SetToolTip(Out1.LblTotalHSAVal, AreaUnit);
+            ToolTipUnits.SetToolTip(Out1.LblBlrExitTempVal, "deg" + TempScale);
 
             ToolTipUnits.SetToolTip(Out1.LblDGLossVal, "Percent");
             ToolTipUnits.SetToolTip(Out1.LblMoistPFLossVal, "Percent");
@@ -60,16 +90,16 @@
             ToolTipUnits.SetToolTip(Out1.LblRadLossVal, "Percent");
             ToolTipUnits.SetToolTip(Out1.LblTotalLossVal, "Percent");
 
-            ToolTipUnits.SetToolTip(Out1.LblGasMassFlowVal, "Kg/hr");
+            ToolTipUnits.SetToolTip(Out1.LblGasMassFlowVal, MassFlowUnit);
             // This is the caption label, so its tooltip spells out the abbreviation instead of
             // giving a unit.
             ToolTipUnits.SetToolTip(Out1.LblFGR, "Flue Gas Recirculation");
-            ToolTipUnits.SetToolTip(Out1.LblFGRVal, "Kg/hr");
-            ToolTipUnits.SetToolTip(Out1.LblGasNVolFlowVal, "Nm3/hr");
+            ToolTipUnits.SetToolTip(Out1.LblFGRVal, MassFlowUnit);
+            ToolTipUnits.SetToolTip(Out1.LblGasNVolFlowVal, GasVolFlowUnit);
 
             ToolTipUnits.SetToolTip(Out1.LblExcessAirVal, "Percent");
-            ToolTipUnits.SetToolTip(Out1.LblUnitWetGasVal, "Kg/kg of Fuel");
-            ToolTipUnits.SetToolTip(Out1.LblUnitWetAirVal, "Kg/kg of Fuel");
+            ToolTipUnits.SetToolTip(Out1.LblUnitWetGasVal, SpecificMassUnit);
+            ToolTipUnits.SetToolTip(Out1.LblUnitWetAirVal, SpecificMassUnit);
 
             ToolTipUnits.SetToolTip(Out1.LblCO2Val, "Percent");
             ToolTipUnits.SetToolTip(Out1.LblCO2WtVal, "Percent");
@@ -79,13 +109,12 @@
             ToolTipUnits.SetToolTip(Out1.LblSO2WtVal, "Percent");
             ToolTipUnits.SetToolTip(Out1.LblN2Val, "Percent");
             ToolTipUnits.SetToolTip(Out1.LblN2WtVal, "Percent");
-            ToolTipUnits.SetToolTip(Out1.LblN2Val, "Percent");
             ToolTipUnits.SetToolTip(Out1.LblO2Val, "Percent");
             ToolTipUnits.SetToolTip(Out1.LblO2WtVal, "Percent");
 
-            ToolTipUnits.SetToolTip(Out1.TbOPCapacityVal, "Kg/hr");
-            // Pressure unit differs per system: Kg/cm2(g) here, N/mm2(g) in SI, PSI(g) in FPS.
-            ToolTipUnits.SetToolTip(Out1.TbOPPressureVal, "Kg/cm2(g)");
+            ToolTipUnits.SetToolTip(Out1.TbOPCapacityVal, MassFlowUnit);
+            // Pressure unit differs per system: Kg/cm2(g) in MKS, N/mm2(g) in SI, PSI(g) in FPS.
+            ToolTipUnits.SetToolTip(Out1.TbOPPressureVal, PressureUnit);
             // The "\n" breaks split the hint over four lines.
             ToolTipUnits.SetToolTip(Out1.LvwData, "Click Column Headers\nto configure the section.\nFor eg. click Furnace above\nto configure Furnace.");
             
@@ -98,49 +127,17 @@
         /// </summary>
         private void SIToolTips()
         {
-            ToolTipUnits.SetToolTip(Out1.LblFuelNameVal,"Fuel Name");
-			ToolTipUnits.SetToolTip(Out1.LblEffGCVVal,"Percent");
-			ToolTipUnits.SetToolTip(Out1.LblEffNCVVal,"Percent");
-            ToolTipUnits.SetToolTip(Out1.LblBETVal, "DegC");
-			ToolTipUnits.SetToolTip(Out1.LblFuelConsVal,"Kg/hr");
-			ToolTipUnits.SetToolTip(Out1.LblFuelGCVVal,"KJ/Kg");
-			ToolTipUnits.SetToolTip(Out1.LblFuelNCVVal,"KJ/Kg");
-			ToolTipUnits.SetToolTip(Out1.LblPressureDropVal,"mm of WC");
-			ToolTipUnits.SetToolTip(Out1.LblHeatOPVal,"Watts");
-			ToolTipUnits.SetToolTip(Out1.LblGrossHeatIPVal,"Watts");
-			ToolTipUnits.SetToolTip(Out1.LblNetHeatIPVal,"Watts");
-			ToolTipUnits.SetToolTip(Out1.LblTotalHSAVal,"M2");
-			ToolTipUnits.SetToolTip(Out1.LblBlrExitTempVal,"degC");
-			ToolTipUnits.SetToolTip(Out1.LblDGLossVal,"Percent");
-			ToolTipUnits.SetToolTip(Out1.LblMoistPFLossVal,"Percent");
-			ToolTipUnits.SetToolTip(Out1.LblMoistAirLossVal,"Percent");
-			ToolTipUnits.SetToolTip(Out1.LblUnBurntLossVal,"Percent");
-			ToolTipUnits.SetToolTip(Out1.LblMarginLossVal,"Percent");
-			ToolTipUnits.SetToolTip(Out1.LblRadLossVal,"Percent");
-			ToolTipUnits.SetToolTip(Out1.LblTotalLossVal,"Percent");
-			ToolTipUnits.SetToolTip(Out1.LblGasMassFlowVal,"Kg/hr");
-			ToolTipUnits.SetToolTip(Out1.LblFGR,"Flue Gas Recirculation");
-			ToolTipUnits.SetToolTip(Out1.LblFGRVal,"Kg/hr");
-			ToolTipUnits.SetToolTip(Out1.LblGasNVolFlowVal,"Nm3/hr");
-			ToolTipUnits.SetToolTip(Out1.LblExcessAirVal,"Percent");
-			ToolTipUnits.SetToolTip(Out1.LblUnitWetGasVal,"Kg/kg of Fuel");
-			ToolTipUnits.SetToolTip(Out1.LblUnitWetAirVal,"Kg/kg of Fuel");
-			ToolTipUnits.SetToolTip(Out1.LblCO2Val,"Percent");
-			ToolTipUnits.SetToolTip(Out1.LblCO2WtVal,"Percent");
-			ToolTipUnits.SetToolTip(Out1.LblH2OWtVal,"Percent");
-			ToolTipUnits.SetToolTip(Out1.LblH2OVal,"Percent");
-			ToolTipUnits.SetToolTip(Out1.LblSO2Val,"Percent");
-			ToolTipUnits.SetToolTip(Out1.LblSO2WtVal,"Percent");
-			ToolTipUnits.SetToolTip(Out1.LblN2Val,"Percent");
-			ToolTipUnits.SetToolTip(Out1.LblN2WtVal,"Percent");
-			ToolTipUnits.SetToolTip(Out1.LblN2Val,"Percent");
-			ToolTipUnits.SetToolTip(Out1.LblO2Val,"Percent");
-			ToolTipUnits.SetToolTip(Out1.LblO2WtVal,"Percent");
-			ToolTipUnits.SetToolTip(Out1.TbOPCapacityVal,"Kg/hr");
-			ToolTipUnits.SetToolTip(Out1.TbOPPressureVal,"N/mm2(g)");
-            ToolTipUnits.SetToolTip(Out1.LvwData, "Click Column Headers\nto configure the section.\nFor eg. click Furnace above\nto configure Furnace.");
+            TempScale = "C";
+            MassFlowUnit = "Kg/hr";
+            CalValueUnit = "KJ/Kg";
+            PressureDropUnit = "mm of WC";
+            HeatFlowUnit = "Watts";
+            AreaUnit = "M2";
+            GasVolFlowUnit = "Nm3/hr";
+            SpecificMassUnit = "Kg/kg of Fuel";
+            PressureUnit = "N/mm2(g)";
             
-			ButtonToolTips();
+            SetUnitToolTips();
 		  }
 
         /// <summary>
@@ -149,49 +146,17 @@
         /// </summary>
         private void FPSToolTips()
         {//FPS
-            ToolTipUnits.SetToolTip(Out1.LblFuelNameVal, "Fuel Name");
-            ToolTipUnits.SetToolTip(Out1.LblEffGCVVal, "Percent");
-            ToolTipUnits.SetToolTip(Out1.LblEffNCVVal, "Percent");
-            ToolTipUnits.SetToolTip(Out1.LblBETVal, "DegF");
-            ToolTipUnits.SetToolTip(Out1.LblFuelConsVal, "Lb/hr");
-            ToolTipUnits.SetToolTip(Out1.LblFuelGCVVal, "BTU/Lb");
-            ToolTipUnits.SetToolTip(Out1.LblFuelNCVVal, "BTU/Lb");
-            ToolTipUnits.SetToolTip(Out1.LblPressureDropVal, "Inches of WC");
-            ToolTipUnits.SetToolTip(Out1.LblHeatOPVal, "BTU/hr");
-            ToolTipUnits.SetToolTip(Out1.LblGrossHeatIPVal, "BTU/hr");
-            ToolTipUnits.SetToolTip(Out1.LblNetHeatIPVal, "BTU/hr");
-            ToolTipUnits.SetToolTip(Out1.LblTotalHSAVal, "Ft2");
-            ToolTipUnits.SetToolTip(Out1.LblBlrExitTempVal, "degF");
-            ToolTipUnits.SetToolTip(Out1.LblDGLossVal, "Percent");
-            ToolTipUnits.SetToolTip(Out1.LblMoistPFLossVal, "Percent");
-            ToolTipUnits.SetToolTip(Out1.LblMoistAirLossVal, "Percent");
-            ToolTipUnits.SetToolTip(Out1.LblUnBurntLossVal, "Percent");
-            ToolTipUnits.SetToolTip(Out1.LblMarginLossVal, "Percent");
-            ToolTipUnits.SetToolTip(Out1.LblRadLossVal, "Percent");
-            ToolTipUnits.SetToolTip(Out1.LblTotalLossVal, "Percent");
-            ToolTipUnits.SetToolTip(Out1.LblGasMassFlowVal, "Lb/hr");
-            ToolTipUnits.SetToolTip(Out1.LblFGR, "Flue Gas Recirculation");
-            ToolTipUnits.SetToolTip(Out1.LblFGRVal, "Lb/hr");
-            ToolTipUnits.SetToolTip(Out1.LblGasNVolFlowVal, "scfm");
-            ToolTipUnits.SetToolTip(Out1.LblExcessAirVal, "Percent");
-            ToolTipUnits.SetToolTip(Out1.LblUnitWetGasVal, "Lb/Lb of Fuel");
-            ToolTipUnits.SetToolTip(Out1.LblUnitWetAirVal, "Lb/Lb of Fuel");
-            ToolTipUnits.SetToolTip(Out1.LblCO2Val, "Percent");
-            ToolTipUnits.SetToolTip(Out1.LblCO2WtVal, "Percent");
-            ToolTipUnits.SetToolTip(Out1.LblH2OWtVal, "Percent");
-            ToolTipUnits.SetToolTip(Out1.LblH2OVal, "Percent");
-            ToolTipUnits.SetToolTip(Out1.LblSO2Val, "Percent");
-            ToolTipUnits.SetToolTip(Out1.LblSO2WtVal, "Percent");
-            ToolTipUnits.SetToolTip(Out1.LblN2Val, "Percent");
-            ToolTipUnits.SetToolTip(Out1.LblN2WtVal, "Percent");
-            ToolTipUnits.SetToolTip(Out1.LblN2Val, "Percent");
-            ToolTipUnits.SetToolTip(Out1.LblO2Val, "Percent");
-            ToolTipUnits.SetToolTip(Out1.LblO2WtVal, "Percent");
-            ToolTipUnits.SetToolTip(Out1.TbOPCapacityVal, "Lb/hr");
-            ToolTipUnits.SetToolTip(Out1.TbOPPressureVal, "PSI(g)");
-            ToolTipUnits.SetToolTip(Out1.LvwData, "Click Column Headers\nto configure the section.\nFor eg. click Furnace above\nto configure Furnace.");
+            TempScale = "F";
+            MassFlowUnit = "Lb/hr";
+            CalValueUnit = "BTU/Lb";
+            PressureDropUnit = "Inches of WC";
+            HeatFlowUnit = "BTU/hr";
+            AreaUnit = "Ft2";
+            GasVolFlowUnit = "scfm";
+            SpecificMassUnit = "Lb/Lb of Fuel";
+            PressureUnit = "PSI(g)";
 
-            ButtonToolTips();
+            SetUnitToolTips();
         }//End of FPSToolTips
 
         /// <summary>
